Reading where a container is known from, or which colour state it is in, means receiving six or twelve unnamed booleans in a fixed order. Two swapped variables compile without complaint and a screen then silently shows the wrong state. One of the twelve colour states has no description at all, and the origin summary describes colours instead.

Callers should be able to get each answer as one value whose states are identified by name, with every state described. Existing calls and existing container implementations must keep working unchanged, with the same results.

The interface has two methods that report the condition of a container through out parameters. GetOriginInfo hands back six booleans and GetColourIndicationInfo hands back twelve. Every one of them has the same type, so the only thing that gives a value its meaning is its position in the argument list. That is the weakness I want to address.

The compiler checks the number of arguments, their types and their out modifiers, but not which state each one is meant to receive. If a caller declares its locals in a slightly different order, the call still builds and the mistake surfaces only as a wrong colour or a wrong filter. With twelve positions, a reader has to count commas against the signature to know whether the eighth variable really is the obsolete state.

This is more than a theoretical worry. The container broker calls GetOriginInfo with locals named isOnWithoutPower, isOn, shouldHaveReeferSelected and so on. Its second local, isOn, receives hasBeenPCTonline, which is documented as having once been monitored, while the current state, isPCTonline, arrives in shouldHaveReeferSelected. I do not claim the broker draws a wrong conclusion from this; that still has to be checked. It does show that the call site says nothing reliable about what each position means.

The documentation does not make up for it. The summary on GetOriginInfo talks about colour indication, although the parameters describe planning, past and present monitoring and obsolescence. In the colour method the parameter notes go from isNoController straight to isObsolete, while the signature has isLOSUwithData between them. Anyone counting positions from the notes is therefore off by one from the seventh state onwards. The note for isLGPRSonline also has a doubled word and a parenthesis that never closes.

The states within one answer are independent yes or no facts, and several can hold at once. A flags enum expresses exactly that. I introduce ReeferOriginFlags with six members and ReeferColourFlags with twelve, each plus a None member at zero. The members keep the wording of the parameters they come from, so PCTonline is recognisably isPCTonline and nobody has to learn a second vocabulary.

I keep two separate types on purpose. Both answers contain a planned state, and a single shared enum would invite testing an origin value against a colour state. With two types, combining or comparing them directly is a compile error, which is precisely the protection the booleans lack.

The obvious home for the new reads would be the interface itself, but any member there has to be supplied by every class that implements it. That would break implementations for something that can be computed entirely from what they already provide. Changing the two existing signatures is worse, since current callers depend on them. So I put GetOrigin and GetColourIndication in a static class as extension methods on IReeferContainer. At the call site they read like ordinary members, and implementers have nothing to do.

A small class with one boolean property per state would also give names. I prefer the enum because the result is a plain value: it can be compared with the previous reading in one operation, stored in a local, or tested for several states together with a mask. A property bag would need its own comparison code before it could do the same.

Take a planned container that a PCT has monitored before and is monitoring now. Today GetOriginInfo yields true, true, true, false, false, false, and the caller must know which is which. GetOrigin returns Planned, HasBeenPCTonline and PCTonline combined, which is 1 + 2 + 4 = 7. If monitoring stops while the other facts remain, the third boolean becomes false and the combined value becomes 3, so testing for PCTonline fails while testing for HasBeenPCTonline still succeeds.

For colours, suppose a planned container has a new alarm, is also reported as having an alarm, and has PCT data. The present call sets the first, second, third and tenth of twelve variables. GetColourIndication returns NewAlarm, Alarm, Planned and PCTok, which is 1 + 2 + 4 + 512 = 519. A grid can ask for Alarm by name without declaring eleven variables it does not need.

Neutral deserves care. It is a state the container reports explicitly, so I give it its own bit and do not map it to zero. None means that no boolean at all was set. If I folded the two together, a container that reports neutral could not be told apart from one that reports nothing. I also do not derive neutral from the absence of other bits, nor drop Alarm when NewAlarm is present. The conversion passes on what the implementation says and decides no priority between colours, because nothing in the signature defines one.

Each new method makes exactly one call to the existing one, so all states in a result come from the same reading. Code that needs several states should hold the value in a local and not call again for each test. Exceptions from the implementation pass straight through. Since the methods are extensions, the projects involved need a compiler and references that support them; that is probably already the case, but it is worth confirming when building.

On the documentation side, the origin summary now describes origin, the LGPRS note is repaired, and isLOSUwithData gets an entry in its proper position. I word that entry closely to the parameter name, because the name is all there is to go on and a more elaborate explanation would be a guess. Both old methods get a remark pointing to the named alternative, and the interface remarks explain why such reads live outside it. I do not mark the old methods obsolete, since the new ones depend on them and current callers would only get warnings.

A test should use a container double that sets one out parameter at a time and check that exactly the matching member comes back, for all six origins and all twelve colours. That catches a swapped position inside the conversion, which is the one place where order matters for callers of the new methods. Two more cases complete it: all false must give None, and all true must give 63 for the origin and 4095 for the colours, which proves that no two members share a bit. The neutral case should assert explicitly that the result is Neutral and differs from None.

@@ -338,6 +338,43 @@
 
 	
 	/// <summary>
+	/// The origin states of a reefer container, as reported by
+	/// IReeferContainer.GetOriginInfo. Several states can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ReeferOriginFlags : int
+	{
+		/// <summary>
+		/// No origin state applies
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The container is in the plan
+		/// </summary>
+		Planned = 1,
+		/// <summary>
+		/// The container once has been monitored by a PCT
+		/// </summary>
+		HasBeenPCTonline = 2,
+		/// <summary>
+		/// The container currently is monitored by a PCT
+		/// </summary>
+		PCTonline = 4,
+		/// <summary>
+		/// An RDC ever has been connected, and an online container has data
+		/// </summary>
+		HasRDCplusData = 8,
+		/// <summary>
+		/// The container is an obsolete LGPRS container
+		/// </summary>
+		ObsoleteLGPRScontainer = 16,
+		/// <summary>
+		/// The container is an LGPRS container that is online (or has been online and has data)
+		/// </summary>
+		LGPRSonline = 32
+	}
+
+	/// <summary>
 	/// Defines the alarms possible to get for a container
 	/// </summary>
 	public enum ValrerenContainerAlarms : int
@@ -393,6 +430,68 @@
 	}
 
 	/// <summary>
+	/// The colour indication states of a reefer container, as reported by
+	/// IReeferContainer.GetColourIndicationInfo. Several states can apply at the same
+	/// time; no priority between them is implied by the values.
+	/// </summary>
+	[Flags]
+	public enum ReeferColourFlags : int
+	{
+		/// <summary>
+		/// No state is reported at all. This is not the same as Neutral.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The container has a new alarm
+		/// </summary>
+		NewAlarm = 1,
+		/// <summary>
+		/// The container has an alarm
+		/// </summary>
+		Alarm = 2,
+		/// <summary>
+		/// The container is in the plan
+		/// </summary>
+		Planned = 4,
+		/// <summary>
+		/// The container should have a modem but can not be communicated with
+		/// </summary>
+		ModemMissing = 8,
+		/// <summary>
+		/// The container should have a modem
+		/// </summary>
+		ShouldHaveModem = 16,
+		/// <summary>
+		/// It is known that the container doesn't have a controller
+		/// </summary>
+		NoController = 32,
+		/// <summary>
+		/// The container is LOSU and has data
+		/// </summary>
+		LOSUwithData = 64,
+		/// <summary>
+		/// The container is obsolete (not communicating anymore)
+		/// </summary>
+		Obsolete = 128,
+		/// <summary>
+		/// An RDC ever has been connected, and an online container has data
+		/// </summary>
+		RDCok = 256,
+		/// <summary>
+		/// The container once has been monitored by a PCT, and currently has data
+		/// </summary>
+		PCTok = 512,
+		/// <summary>
+		/// The container explicitly reports that it is neutral
+		/// </summary>
+		Neutral = 1024,
+		/// <summary>
+		/// The container is online and in normal operational status
+		/// </summary>
+		FourpoleOK = 2048
+	}
+
+	/// <summary>
 	/// Defines the business interface of a reefer containers
 	/// that is exported to other modules.
 	/// If another module needs something not exported here, it should
@@ -404,6 +503,10 @@
 	/// type for IContainerCommandBoss, but future Valreren versions will
 	/// have the inteface there too and the implementation will be made internal.
 	/// </summary>
+	/// <remarks>
+	/// Reads that can be derived from the members below are found in
+	/// ReeferContainerStateExtensions, so that implementers need not supply them.
+	/// </remarks>
 	[Propagate]
 	public interface IReeferContainer : IBusinessObject,
 		INotifyPropertyChanged
@@ -482,8 +585,8 @@
 		int GetOnlineRatio();
 
 		/// <summary>
-		/// Provides a collection of values for colour indication of container, to
-		/// be used in the various GUIs
+		/// Provides a collection of values telling where the container is known from
+		/// and whether it is being monitored, to be used in the various GUIs
 		/// </summary>
 		/// <param name="isPlanned">True if it is in the plan</param>
 		/// <param name="hasBeenPCTonline">True if it once has been monitored by a PCT</param>
@@ -492,8 +595,12 @@
 		/// online container has data</param>
 		/// <param name="isObsoleteLGPRScontainer">True if an LGPRS container is obsolete
 		/// </param>
-		/// <param name="isLGPRSonline">True if an LGPRS container is is online (or has
-		/// been online and has data</param>
+		/// <param name="isLGPRSonline">True if an LGPRS container is online (or has
+		/// been online and has data)</param>
+		/// <remarks>
+		/// Use the extension method GetOrigin to get the same states by name instead of
+		/// by position.
+		/// </remarks>
 		void GetOriginInfo(out bool isPlanned, out bool hasBeenPCTonline, out bool isPCTonline, out bool hasRDCplusData, out bool isObsoleteLGPRScontainer, out bool isLGPRSonline);
 
 		/// <summary>
@@ -506,11 +613,16 @@
 		/// <param name="isModemMissing">True if it should have a modem but can not be communicated with</param>
 		/// <param name="shouldHaveModem">True if it should have a modem</param>
 		/// <param name="isNoController">True if it is known that the container doesn't have a controller</param>
+		/// <param name="isLOSUwithData">True if it is LOSU and has data</param>
 		/// <param name="isObsolete">True if it is obsolete (not communicting anymore)</param>
 		/// <param name="isRDCok">True if an RDC ever has been connected, and an online container has data</param>
 		/// <param name="isPCTok">True if this once has been monitored by a PCT, and currently has data</param>
 		/// <param name="isNeutral">True if none of the above</param>
 		/// <param name="isFourpoleOK">True if online and in normal operational status</param>
+		/// <remarks>
+		/// Use the extension method GetColourIndication to get the same states by name
+		/// instead of by position.
+		/// </remarks>
 		void GetColourIndicationInfo(out bool isNewAlarm, out bool isAlarm, out bool isPlanned, out bool isModemMissing, out bool shouldHaveModem, out bool isNoController, out bool isLOSUwithData, out bool isObsolete, out bool isRDCok, out bool isPCTok, out bool isNeutral, out bool isFourpoleOK);
 
 		/// <summary>
@@ -545,4 +657,76 @@
 		/// </summary>
 		event EventHandler<DataPointChangedEventArgs> DataPointChanged;
 	}
+
+	/// <summary>
+	/// Gives access to the states of a reefer container by name. This is the only place
+	/// that has to know the order of the out parameters in IReeferContainer.
+	/// </summary>
+	public static class ReeferContainerStateExtensions
+	{
+		/// <summary>
+		/// Get all origin states of a container in one value
+		/// </summary>
+		/// <param name="container">The container to read</param>
+		/// <returns>The states that apply, or None</returns>
+		public static ReeferOriginFlags GetOrigin(this IReeferContainer container)
+		{
+			bool isPlanned, hasBeenPCTonline, isPCTonline, hasRDCplusData, isObsoleteLGPRScontainer, isLGPRSonline;
+			container.GetOriginInfo(out isPlanned, out hasBeenPCTonline, out isPCTonline, out hasRDCplusData, out isObsoleteLGPRScontainer, out isLGPRSonline);
+
+			ReeferOriginFlags origin = ReeferOriginFlags.None;
+			if (isPlanned)
+				origin |= ReeferOriginFlags.Planned;
+			if (hasBeenPCTonline)
+				origin |= ReeferOriginFlags.HasBeenPCTonline;
+			if (isPCTonline)
+				origin |= ReeferOriginFlags.PCTonline;
+			if (hasRDCplusData)
+				origin |= ReeferOriginFlags.HasRDCplusData;
+			if (isObsoleteLGPRScontainer)
+				origin |= ReeferOriginFlags.ObsoleteLGPRScontainer;
+			if (isLGPRSonline)
+				origin |= ReeferOriginFlags.LGPRSonline;
+			return origin;
+		}
+
+		/// <summary>
+		/// Get all colour indication states of a container in one value
+		/// </summary>
+		/// <param name="container">The container to read</param>
+		/// <returns>The states that apply, or None</returns>
+		public static ReeferColourFlags GetColourIndication(this IReeferContainer container)
+		{
+			bool isNewAlarm, isAlarm, isPlanned, isModemMissing, shouldHaveModem, isNoController;
+			bool isLOSUwithData, isObsolete, isRDCok, isPCTok, isNeutral, isFourpoleOK;
+			container.GetColourIndicationInfo(out isNewAlarm, out isAlarm, out isPlanned, out isModemMissing, out shouldHaveModem, out isNoController, out isLOSUwithData, out isObsolete, out isRDCok, out isPCTok, out isNeutral, out isFourpoleOK);
+
+			ReeferColourFlags colour = ReeferColourFlags.None;
+			if (isNewAlarm)
+				colour |= ReeferColourFlags.NewAlarm;
+			if (isAlarm)
+				colour |= ReeferColourFlags.Alarm;
+			if (isPlanned)
+				colour |= ReeferColourFlags.Planned;
+			if (isModemMissing)
+				colour |= ReeferColourFlags.ModemMissing;
+			if (shouldHaveModem)
+				colour |= ReeferColourFlags.ShouldHaveModem;
+			if (isNoController)
+				colour |= ReeferColourFlags.NoController;
+			if (isLOSUwithData)
+				colour |= ReeferColourFlags.LOSUwithData;
+			if (isObsolete)
+				colour |= ReeferColourFlags.Obsolete;
+			if (isRDCok)
+				colour |= ReeferColourFlags.RDCok;
+			if (isPCTok)
+				colour |= ReeferColourFlags.PCTok;
+			if (isNeutral)
+				colour |= ReeferColourFlags.Neutral;
+			if (isFourpoleOK)
+				colour |= ReeferColourFlags.FourpoleOK;
+			return colour;
+		}
+	}
 }
